A message's answered state is spread over two things the model does not tie together. Whoever records an answer has to clear the offered answers, add the chosen one and set the answered flag themselves, in that order. The chosen answer can only be found by digging into the answers list. Replacing the answers list, or changing it in place, tells bindings nothing. Message should record an answer in one step and expose the chosen answer as a bindable value. Changes to the answers should notify listeners. The wire contract must stay exactly as it is.

Today `Message` is a data contract whose only notifying property is `IsAnswered`. Its setter compares against `IsAnsweredField` and raises "IsAnswered" only when the value really changes. `Answers` is a plain auto-property of type `ObservableCollection<MessageAnswer>`. Assigning a new collection raises nothing on the message. The collection's own `CollectionChanged` fires, but nothing on `Message` listens to it, so nothing derived from the answers can follow it.

The answered state really lives in two members. After answering, `Answers` is expected to hold just the chosen answer, and `IsAnswered` is true. The message view model does this by hand with `Model.Answers.Clear()`, `Model.Answers.Add(selectedMessageAnswer)` and `Model.IsAnswered = true`. It reads the result back with `Model.IsAnswered ? Model.Answers?.SingleOrDefault() : null`. That rule belongs to the message, not to every consumer. Each consumer that repeats it has to get the order and the null case right. `SingleOrDefault` also throws if an answered message somehow arrives with two answers.

So the message itself should carry the rule in three ways. First, a method that records the chosen answer. It leaves `Answers` holding only that answer and sets `IsAnswered`. Second, a read-only chosen-answer property. It returns the single answer when the message is answered and `Answers` holds exactly one entry, and null otherwise. Returning null for the malformed case is deliberately softer than the view model's `SingleOrDefault`. A bindable getter should not throw. Third, change notification for `Answers` and for the derived property, so a binding to the chosen answer refreshes however the state changes.

The chosen answer must not become a `DataMember`. The class is a `[DataContract]`, so only members marked `[DataMember]` go on the wire. A plain property without the attribute is ignored by the serializer. The contract names, namespace and member set stay identical. `Answers` keeps its `[DataMember]` attribute, its name and its type. Only its body changes from an auto-property to a property with a backing field, which the serializer does not see.

For `Answers`, the setter has to move a `CollectionChanged` subscription from the old collection to the new one. Then in-place edits, such as the view model's `Clear` and `Add`, raise "ChosenAnswer" on the message. I compare by reference rather than with `Equals`. Two different collection instances are different things to subscribe to, even if they are empty. On a real change the setter unsubscribes from the old instance if there is one, stores the new value, subscribes if it is non-null, and raises "Answers" and "ChosenAnswer". The null checks follow the file's double-parenthesised style.

I considered just making every property notify, like the generated-style `IsAnswered`. That is a broad, generic change. It would not remove the duplicated answer-recording logic or give anyone the chosen answer, which is the actual gap. Another option is to compute the chosen answer only in the view model. That leaves the model unable to notify when its own collection changes, because the view model would still have to watch the collection itself.

Deserialization needs thought. The data contract serializer does not run constructors, but members marked on properties are assigned through their setters. The existing comment on `IsAnsweredField` already relies on that. So a deserialized `Answers` goes through the new setter and gets subscribed. At that point `PropertyChanged` is null, so the raises are no-ops. The serializer probably builds a fresh collection and assigns it rather than adding into an existing one. Either way the subscription ends up on whatever instance the property holds. Member order on the wire is unaffected.

The `IsAnswered` setter also needs to raise "ChosenAnswer" after "IsAnswered", because the derived value depends on it. The recording method then works like this. It throws `ArgumentNullException` for a null answer, since recording "no answer" as answered would make `ChosenAnswer` silently null. It creates the collection through the `Answers` setter when it is null, so the new instance is subscribed; otherwise it clears the existing one. It adds the answer and sets `IsAnswered = true` through the property, so the usual events fire. If the answer passed in is itself one of the current entries, clearing first does no harm, because the method still holds the reference and adds it back.

Here is an example. Take a message with `Answers` holding Id 1 "Yes" and Id 2 "No", and `IsAnswered` false. Today, nothing on the model says which answer was chosen. The view model's expression yields null, and after its `Clear`, `Add` and `IsAnswered = true` the only message-level event is "IsAnswered". With the new code, `ChosenAnswer` is null at first. Recording answer 2 empties the collection and raises "ChosenAnswer", still null because `IsAnswered` is false. Adding 2 raises it again. Setting `IsAnswered` raises "IsAnswered" and then "ChosenAnswer", which now returns the answer with Id 2 and text "No". A second example is an answered message deserialized with `Answers` null. Today the view model gets null from `?.`. The new getter also returns null, without needing a null-conditional.

Existing callers keep working unchanged. `Model.Answers.Clear()`, `Model.Answers.Add(...)`, `Model.IsAnswered = true`, the `SingleOrDefault` read and the `nameof(Model.IsAnswered)` switch all compile and behave as before. They only see extra "ChosenAnswer" and "Answers" notifications, which a switch on property names ignores. The view model can move to the new method later, but nothing forces it.

Comments have to follow. The header says only `IsAnswered` notifies on change, which becomes false, so it should name `Answers` and the derived chosen answer too. The class summary should mention the one-step recording and the derived value. The collection handler gets a short comment saying only the derived property depends on the contents. `MessageAnswer` and `MessageRecipient` are untouched.

Tests should pin down several things. The chosen answer is null when unanswered, when `Answers` is null, and when an answered message has two entries. After recording, `Answers` holds exactly the recorded answer and `IsAnswered` is true. Recording null throws. Replacing `Answers` raises "Answers" and "ChosenAnswer", and assigning the same instance raises nothing. In-place `Add` on the current collection raises "ChosenAnswer", but edits to a collection that has been replaced no longer do. A serialization round-trip should produce the same XML as today, with no chosen-answer element, and the deserialized message should still notify on in-place changes.

@@ -2,8 +2,9 @@
  * Data contracts for the message service: messages with the answers they offer, and the recipients
  * the employee may write to. Each type's contract Name and Namespace must match the service's
  * model, so the serializer can map the wire data onto these classes. Renaming a C# class or
- * property doesn't change its contract name. Of all these properties, only IsAnswered notifies on
- * change; the rest are plain auto-properties.
+ * property doesn't change its contract name. On Message, IsAnswered and Answers notify on change,
+ * and so does the derived ChosenAnswer, which isn't a data member and never goes on the wire; all
+ * other properties are plain auto-properties.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A message to the employee with the answers it offers; once answered, Answers holds the
-    /// chosen one. IsAnswered raises PropertyChanged, since the app sets it after answering.
+    /// chosen one. MarkAnswered records that in one step, and ChosenAnswer exposes it. IsAnswered,
+    /// Answers and ChosenAnswer raise PropertyChanged, including when Answers is changed in place.
     /// </summary>
     [DataContract(Name = "Message", Namespace = "http://schemas.datacontract.org/2004/07/Pelrimex.CommServices.Model")]
     public class Message : System.ComponentModel.INotifyPropertyChanged
@@ -23,6 +25,12 @@
         /// goes through the setter.
         /// </summary>
         private bool IsAnsweredField;
+
+        /// <summary>
+        /// Backing field for Answers. The setter moves the CollectionChanged subscription from the
+        /// old collection to the new one, so ChosenAnswer follows changes made in place.
+        /// </summary>
+        private ObservableCollection<MessageAnswer> AnswersField;
 
         [DataMember]
         public int Id { get; set; }
@@ -54,6 +62,7 @@
                 {
                     this.IsAnsweredField = value;
                     this.RaisePropertyChanged("IsAnswered");
+                    this.RaisePropertyChanged("ChosenAnswer");
                 }
             }
         }
@@ -62,10 +71,72 @@
         public bool IsDeletable { get; set; }
 
         [DataMember]
-        public ObservableCollection<MessageAnswer> Answers { get; set; }
+        public ObservableCollection<MessageAnswer> Answers
+        {
+            get
+            {
+                return this.AnswersField;
+            }
+            set
+            {
+                if ((object.ReferenceEquals(this.AnswersField, value) != true))
+                {
+                    if ((this.AnswersField != null))
+                    {
+                        this.AnswersField.CollectionChanged -= this.OnAnswersCollectionChanged;
+                    }
+                    this.AnswersField = value;
+                    if ((this.AnswersField != null))
+                    {
+                        this.AnswersField.CollectionChanged += this.OnAnswersCollectionChanged;
+                    }
+                    this.RaisePropertyChanged("Answers");
+                    this.RaisePropertyChanged("ChosenAnswer");
+                }
+            }
+        }
 
         [DataMember]
         public DateTime ServerDateTime { get; set; }
+
+        /// <summary>
+        /// The answer the employee chose, or null while the message is unanswered or Answers doesn't
+        /// hold exactly one entry. Not a data member: it's derived from IsAnswered and Answers.
+        /// </summary>
+        public MessageAnswer ChosenAnswer
+        {
+            get
+            {
+                ObservableCollection<MessageAnswer> answers = this.AnswersField;
+                if ((this.IsAnsweredField && answers != null && answers.Count == 1))
+                {
+                    return answers[0];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the answer the employee chose: Answers is left holding only that answer and
+        /// IsAnswered becomes true.
+        /// </summary>
+        public void MarkAnswered(MessageAnswer answer)
+        {
+            if ((answer == null))
+            {
+                throw new ArgumentNullException("answer");
+            }
+            if ((this.AnswersField == null))
+            {
+                this.Answers = new ObservableCollection<MessageAnswer>();
+            }
+            else
+            {
+                this.AnswersField.Clear();
+            }
+            this.AnswersField.Add(answer);
+            this.IsAnswered = true;
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -78,6 +149,12 @@
             {
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private void OnAnswersCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Answers is still the same instance; only the derived ChosenAnswer depends on its contents.
+            this.RaisePropertyChanged("ChosenAnswer");
         }
     }
 
